When the pages of two invoices are interleaved in one scan, the same invoice number can appear in the results more than once, and nothing marks the later entry as belonging to the earlier one. Anyone adding up amounts or counting invoices may take it for a separate invoice. Each result should say whether it continues an earlier entry and on which page that entry starts. Existing entries, order and values stay unchanged.

The final loop turns each Zwischenstand into one ErkannteRechnung and copies number, seller, amount, first page and last page. It looks at each stand in isolation. If two of them carry the same Nummer, both come out as ordinary results, and ErkannteRechnung has no member that links them. A reader of the list would have to compare the numbers again and know which spelling differences count. The page walk that fills zwischenstaende probably compares a page only with the entry currently open, which is how a number can return after another invoice. That part is worth checking, but the loop copes with repeated numbers either way.

I considered merging the repeated entries into one. That does not fit the type: SeiteVon and SeiteBis describe one unbroken range, and Seitenanzahl is computed as SeiteBis - SeiteVon + 1. Pages 1 and 3 merged would claim three pages and swallow the page of the invoice in between. Other code takes an IReadOnlyList of ErkannteRechnung, including a lookup that maps a page to an invoice, and it probably relies on those ranges. So I keep every entry and add the link as extra information: FortsetzungVonSeite, a nullable page number, and IstFortsetzung derived from it. A page suits this better than a list index, because the type already speaks in 1-based pages and the value stays meaningful if someone filters the list.

Take three stands: RE-100 on page 1, RE-200 on page 2 and re-100 on page 3. Today the loop gives three results with ranges 1 to 1, 2 to 2 and 3 to 3, and the third looks like any other invoice. With the new loop the same three results come out in the same order, the first two with FortsetzungVonSeite null and the third with 1, so IstFortsetzung is true only there. With RE-100 and RE-200 alone, both stay null.

The lookup ignores case, so a number read as re-100 still finds RE-100. If a number returns twice, TryAdd leaves the first page in place, so both later entries point to the earliest one and no chain has to be followed. The page is the entry's Von, so it always equals the SeiteVon of the result it refers to. Brutto is still copied per entry: a continuation may hold its own amount, the same one again or none, and deciding what to add up remains the caller's business.

For existing callers nothing shifts. Finde keeps its signature, and the new members are optional on construction, so an ErkannteRechnung built elsewhere without them simply has null and false. A test should pin the interleaved case with differing case, a number that returns twice and points to its first page both times, and a plain two-invoice scan where neither entry is marked. It should also assert that the ranges and amounts of the interleaved entries remain separate.

@@ -34,6 +34,18 @@
     /// Both bounds count, so pages 2 to 4 give 3.
     /// </summary>
     public int Seitenanzahl => SeiteBis - SeiteVon + 1;
+
+    /// <summary>
+    /// 1-basierte erste Seite des fruehesten Eintrags mit derselben Rechnungsnummer,
+    /// wenn dieser Eintrag ihn fortsetzt; sonst null.
+    /// </summary>
+    public int? FortsetzungVonSeite { get; init; }
+
+    /// <summary>
+    /// Wahr, wenn dieselbe Rechnungsnummer schon weiter vorne im Scan einen Eintrag hat.
+    /// Der Betrag kann dann derselbe sein wie dort.
+    /// </summary>
+    public bool IstFortsetzung => FortsetzungVonSeite is not null;
 }
 
 /// <summary>
@@ -124,9 +136,22 @@
             }
         }
 
+        // Maps each number to the first page of its earliest entry. Case is ignored, so "re-100"
+        // continues "RE-100".
+        var ersteSeiten = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var stand in zwischenstaende)
         {
-            ergebnis.Add(new ErkannteRechnung { Rechnungsnummer = stand.Nummer, Verkaeufer = stand.Verkaeufer, Brutto = stand.Brutto, SeiteVon = stand.Von, SeiteBis = stand.Bis });
+            // TryAdd never overwrites, so every later entry points to the earliest one.
+            int? fortsetzungVon = ersteSeiten.TryAdd(stand.Nummer, stand.Von) ? null : ersteSeiten[stand.Nummer];
+            ergebnis.Add(new ErkannteRechnung
+            {
+                Rechnungsnummer = stand.Nummer,
+                Verkaeufer = stand.Verkaeufer,
+                Brutto = stand.Brutto,
+                SeiteVon = stand.Von,
+                SeiteBis = stand.Bis,
+                FortsetzungVonSeite = fortsetzungVon
+            });
         }
 
         return ergebnis;
